Every weapon currently fires dead straight along the fire point's forward axis, so robot turrets and the player's gun are perfectly accurate at any range. There should be an optional, per-weapon inaccuracy that can be set in the inspector or from code. It should let shots stray by a random angle within a chosen cone. Existing weapons must keep firing exactly straight unless the option is set.

Today `shoot` instantiates the projectile at `firePoint.position + firePoint.forward * 2` with `firePoint.rotation`. The projectile's direction is therefore fixed by the fire point alone. Nothing in the weapon's stats affects where a shot goes, only how hard it hits and how often it fires. A robot with `fireRate = 1f` and `damage = 5f` aims with the same precision as the player. The only way to tune that today is to move or rotate the fire point between shots, which the weapon gives no help with.

I want a public `spreadAngle` field next to the other stats, in degrees, defaulting to 0. When it is above zero, each fired shot picks a random yaw in a band centred on straight ahead, half the angle to each side. The shot is then rotated by that yaw around the fire point's own up axis. The spawn position follows the rotated direction, so the projectile still appears two units out along its actual flight line rather than in front of the fire point and flying sideways. I am choosing one random deviation per shot rather than a shotgun-style fan of several projectiles. A fan would mean wrapping the spawn, crit roll and logging in a loop. That is a much larger reshaping of the method for a different feature. The weapon already owns a `System.Random`, so I draw from `random.NextDouble()` instead of mixing in another source.

With the default of 0, the code keeps using `firePoint.rotation` and `firePoint.forward` exactly as now and never touches the random generator on that path. That matters for the spawn-position assertion, which compares against `firePoint.position + firePoint.forward * 2`. It also matters because the crit roll draws from the same `random` afterwards. With spread off, the sequence of crit rolls is unchanged. With spread on, each shot consumes one extra draw before the crit roll. The crit outcome stays correct but the exact sequence differs. Negative values fail the `> 0f` check and behave like 0, which is a sensible reading of "no spread".

For an example, take `spreadAngle = 10`. `NextDouble()` returns a value in [0, 1), so `(NextDouble() - 0.5) * 10` gives a yaw from -5 up to just under 5 degrees. A draw of 0.75 gives 2.5 degrees to the right. A draw of 0.5 gives exactly 0, which is the same straight shot every call gives today. The cooldown check still returns before any of this, so a blocked call neither spawns nor consumes a random draw.

A test should pin down several things. At `spreadAngle = 0` the spawn point still matches `firePoint.forward * 2`. At a positive spread, every spawned projectile sits two units from the fire point. Its forward vector also lies within half the spread angle of `firePoint.forward`. The existing comment about the spawn offset needs rewording, since the offset now follows the shot's direction rather than the fire point's forward axis.

@@ -20,6 +20,11 @@
     /// </summary>
     public float critChance = 10f;
     public float critMultiplier = 2f;
+    /// <summary>
+    /// Total cone in degrees that a shot can stray from the fire point's forward axis, split evenly
+    /// to the left and right. 0 or less fires straight ahead.
+    /// </summary>
+    public float spreadAngle = 0f;
 
     System.Random random = new System.Random();
 
@@ -72,8 +77,19 @@
             return;
         }
 
-        // Spawned two units ahead of the fire point along its forward axis.
-        GameObject newProjectile = Instantiate(projectile, firePoint.position + firePoint.forward * 2, firePoint.rotation);
+        Quaternion shotRotation = firePoint.rotation;
+        Vector3 shotDirection = firePoint.forward;
+
+        if(spreadAngle > 0f){
+            // Example: spreadAngle 10 turns each shot by a random yaw from -5 up to just under 5
+            // degrees around the fire point's up axis.
+            float yaw = (float)(random.NextDouble() - 0.5) * spreadAngle;
+            shotRotation = firePoint.rotation * Quaternion.Euler(0f, yaw, 0f);
+            shotDirection = shotRotation * Vector3.forward;
+        }
+
+        // Spawned two units ahead of the fire point along the shot's direction.
+        GameObject newProjectile = Instantiate(projectile, firePoint.position + shotDirection * 2, shotRotation);
 
         ProjectileComponent projectileComp = newProjectile.GetComponent<ProjectileComponent>();
 
